The bulk fill that registers everyone still missing from a novelty report as having worked normally gives no way to know beforehand what it will write. Whoever starts it learns who was pending only after the rows are saved, or gets an error when nobody is. We want to obtain the rows the fill would create, with people, dates, days and novelty type, without saving anything, and an empty result when nobody is pending. The preview must always follow the same rules as the fill. InsertarLaboroNormalmente itself must keep its current results, numbering and message.

InsertarLaboroNormalmente does three jobs in one void method. It finds the people in scope who have no detail row in the report, it decides what each of their rows looks like, and it saves those rows in a transaction. Because the first two jobs are locked inside the third, nobody can ask who is pending, or what would be written, without actually writing it.

The only signal a caller gets apart from the saved rows is the ApplicationException with the text "No hay personas pendientes por ingresar al reporte". That is reasonable for an action that has nothing to do, but a poor answer to a question. A screen that wants to show a confirmation list before the fill needs data back, and for that purpose nobody pending is an ordinary outcome, not a failure.

The need is specific to this method because it writes many rows at once from fixed values: DIAS is 30, CODTIPONOVEDADRENO is "S", and both dates come from the first row of the schedule. If a person in that set was really absent, their row is wrong from the moment it is saved and has to be corrected or deleted afterwards. Seeing the set first lets someone enter the exceptions before filling in the rest.

The cheapest alternative is a count of pending people, obtained by subtracting the registered pairs from the total. It would not say who they are or which dates they receive, and the subtraction only holds if both counts cover the same people. I prefer to answer with the rows themselves, since a caller can take the count from the list anyway.

Another alternative is a separate query that repeats the pending search. That search already depends on Modelo.EsSupervisor, and the comment in the total count says the same two rules are used there, so a further copy is one more place to drift. A preview that disagrees with the fill is worse than none. I therefore want a single piece of code that finds and builds the rows, with the fill calling it.

So I split the method where the building ends and the saving begins. ConsultarLaboroNormalmente keeps the existing search and the schedule load, and returns a List of ReporteNovedadDet_MPP. InsertarLaboroNormalmente calls it, rejects an empty list with the same exception and text, and then numbers and adds the rows. I also considered a flag on InsertarLaboroNormalmente to skip the save, but a method named for inserting that sometimes does not insert is easy to misuse, and it returns void today.

The detail number deserves separate treatment. Today it is obtained once, just before the context opens, and goes up by one per row. If the preview carried numbers, they would look like a promise, yet another insert could take them before the fill runs. I leave REPORTENOVEDADDET at the model's default in the preview, which is zero if the property is a plain decimal, and assign it only in the fill. The comment in the new method says so.

Take a report whose details go up to 4, with three pending pairs (1001, 1), (1002, 1) and (1003, 2), and a first schedule row running from 1 to 30 June. Under the present lines the only possible call writes details 5, 6 and 7, each with those dates, 30 days and type "S", and returns nothing. Under the new lines the preview returns three rows with the same pairs, dates, days and type, unnumbered and unsaved. A fill right after it still writes 5, 6 and 7.

Now take the same report once everybody is registered. At present the call throws the ApplicationException, and the only other way to learn that the report is complete is to compare the total and registered counts. With the split, the preview finds no rows in dtVinculacionDet, never enters the loop, and returns a list with Count equal to 0. The fill sees that zero and throws the same type with the same message as before.

One detail keeps the failure behaviour stable. The schedule's Rows[0] is read inside the loop today, so it is touched only when somebody is pending. I keep those reads inside the loop in the building code. Lifting them into locals above it would be tidier, but with an empty schedule and nobody pending it would raise an index error in place of the familiar message. The schedule itself is still loaded before the emptiness check, as it is now.

The conversions of NUMVINCULACION, VINCULACIONDET and the dates now run before the transaction starts instead of within it. If one of them fails, nothing has been added to the context, so the report is left untouched just as when the failure happens halfway through the loop today. The transaction is also open for slightly less work, though I don't count that as a reason for the change.

The fill does not accept a previously obtained list. It searches again when it runs, so a person registered between the preview and the fill is not added a second time from a stale list. The cost is that the two can differ when data changes in between, which is right for a preview: it describes the state at the moment it is asked for. The objects it returns are plain new instances that no context tracks, so altering them has no effect on stored data.

On compatibility, InsertarLaboroNormalmente keeps its name, its parameter and its void return, and the process class that calls it with just the filter model needs no change. That layer will probably want its own method to expose the preview to the screens, but that can come separately. A few comments do need attention here: the file header, the note about the local cnBD and dcSel hiding the fields, and the remark in the total count all speak of the fill where the search now sits in ConsultarLaboroNormalmente.

A test should pin the agreement between the two operations. For one report I would take the preview, confirm that the number of stored details has not moved, run the fill, and compare pairs, dates, DIAS and CODTIPONOVEDADRENO with what was previewed, once with EsSupervisor true and once with it false. Then a second preview should be empty and a second fill should throw with the existing text. Consecutive numbering from the highest existing detail is worth asserting too, because the assignment moves from the object initialiser to the saving loop.

@@ -4,7 +4,8 @@
  * disposes. Filtro, FiltroVista and ValidarCruceFechas instead share one context that the class
  * creates lazily. Detail numbers come from ObternerSecuenciaReporteNovedadDet, which returns the
  * highest number in the report plus one; Insertar and InsertarLaboroNormalmente both use it. The
- * bulk fill and the bulk delete run raw SQL through the Motor helpers rather than through EF.
+ * search behind the bulk fill and its preview (ConsultarLaboroNormalmente) and the bulk delete run
+ * raw SQL through the Motor helpers rather than through EF.
  * Seleccionar and Actualizar write an audit entry through Motor.Auditoria before they return or
  * change data.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Connection created once in the constructor. Only VaciarReporte uses it;
-        /// InsertarLaboroNormalmente declares its own local cnBD and dcSel, which hide these fields
+        /// ConsultarLaboroNormalmente declares its own local cnBD and dcSel, which hide these fields
         /// inside that method.
         /// </summary>
         IDbConnection cnBD;
@@ -504,7 +505,7 @@
 
             // Supervisors are counted through the view's parent-employee column. Everyone else is
             // counted by dependency prefix in a different context. These are the same two rules
-            // InsertarLaboroNormalmente uses to find pending people.
+            // ConsultarLaboroNormalmente uses to find pending people.
             if (Modelo.EsSupervisor)
             {
                 using (BDContextoReporteNovedad CTX = new BDContextoReporteNovedad(Motor))
@@ -545,13 +546,16 @@
         }
 
         /// <summary>
-        /// Inserta todos los registros que no están ingresados en ReporteNovedadDet_MPP
-        /// </summary>
-        public void InsertarLaboroNormalmente(ReporteNovedadDetFiltro Modelo)
-        {
-            // Finds every person in scope who has no detail row in this report yet. It then
-            // inserts one row per such person with the report period's dates, DIAS of 30 and type
-            // code "S", all in one transaction.
+        /// Consulta, sin guardarlos, los registros que InsertarLaboroNormalmente ingresaría al reporte
+        /// </summary>
+        /// <returns>Lista modelo ReporteNovedadDet_MPP, vacía si no hay personas pendientes</returns>
+        public List<ReporteNovedadDet_MPP> ConsultarLaboroNormalmente(ReporteNovedadDetFiltro Modelo)
+        {
+            // Finds every person in scope who has no detail row in this report yet. It then builds
+            // one row per such person with the report period's dates, DIAS of 30 and type code "S",
+            // and returns the rows without saving them.
+            // REPORTENOVEDADDET is left at its default: the number is only known when the rows are
+            // inserted, because other details may be added to the report in the meantime.
             DataSet dsTablas = new DataSet();
             IDbDataAdapter da;
 
@@ -602,14 +606,45 @@
             using (ReporteNovedadBD RNBD = new ReporteNovedadBD(Motor))
             {
                 // Loads the report schedule; only the first row's FECHAINI and FECHAFIN are used,
-                // for every inserted row.
+                // for every pending person.
                 dtFechasReporte = RNBD.ObtenerCronogramaReporteNovedad();
             }
 
-            // With no pending pairs, the method throws ApplicationException with a user-facing
-            // message rather than returning silently. The schedule has already been loaded by this
-            // point.
-            if (dtVinculacionDet.Rows.Count == 0)
+            List<ReporteNovedadDet_MPP> lstPendientes = new List<ReporteNovedadDet_MPP>();
+
+            // The schedule row is read inside the loop, so an empty schedule only fails when there
+            // is somebody pending. With no pending pairs the list stays empty.
+            foreach (DataRow item in dtVinculacionDet.Rows)
+            {
+                // Every row gets the same defaults: the first schedule row's dates, DIAS of 30 and
+                // CODTIPONOVEDADRENO "S". Other columns stay at their model defaults.
+                lstPendientes.Add(new ReporteNovedadDet_MPP
+                {
+                    CODREPORTENOVEDAD = Modelo.CodReporteNovedad.Value,
+                    NUMVINCULACION = Convert.ToDecimal(item["NUMVINCULACION"]),
+                    VINCULACIONDET = Convert.ToDecimal(item["VINCULACIONDET"]),
+                    FECHAINI = Convert.ToDateTime(dtFechasReporte.Rows[0]["FECHAINI"]),
+                    FECHAFIN = Convert.ToDateTime(dtFechasReporte.Rows[0]["FECHAFIN"]),
+                    DIAS = 30,
+                    CODTIPONOVEDADRENO = "S"
+                });
+            }
+
+            return lstPendientes;
+        }
+
+        /// <summary>
+        /// Inserta todos los registros que no están ingresados en ReporteNovedadDet_MPP
+        /// </summary>
+        public void InsertarLaboroNormalmente(ReporteNovedadDetFiltro Modelo)
+        {
+            // Searches again on every call instead of receiving a list, so people registered after
+            // a preview was taken are not inserted twice. All rows are saved in one transaction.
+            List<ReporteNovedadDet_MPP> lstPendientes = ConsultarLaboroNormalmente(Modelo);
+
+            // With no pending people, the method throws ApplicationException with a user-facing
+            // message rather than returning silently.
+            if (lstPendientes.Count == 0)
                 throw new ApplicationException("No hay personas pendientes por ingresar al reporte");
 
             // Gets the starting detail number once and increments it per row. Example: with
@@ -622,22 +657,12 @@
                 using (System.Data.Entity.DbContextTransaction transaccion = CTX.Database.BeginTransaction())
                 {
 
-                    foreach (DataRow item in dtVinculacionDet.Rows)
+                    foreach (ReporteNovedadDet_MPP pendiente in lstPendientes)
                     {
-                        // Every inserted row gets the same defaults: the first schedule row's
-                        // dates, DIAS of 30 and CODTIPONOVEDADRENO "S". Other columns stay at
-                        // their model defaults.
-                        CTX.ReporteNovedadDet_MPP.Add(new ReporteNovedadDet_MPP
-                        {
-                            CODREPORTENOVEDAD = Modelo.CodReporteNovedad.Value,
-                            REPORTENOVEDADDET = secuencia,
-                            NUMVINCULACION = Convert.ToDecimal(item["NUMVINCULACION"]),
-                            VINCULACIONDET = Convert.ToDecimal(item["VINCULACIONDET"]),
-                            FECHAINI = Convert.ToDateTime(dtFechasReporte.Rows[0]["FECHAINI"]),
-                            FECHAFIN = Convert.ToDateTime(dtFechasReporte.Rows[0]["FECHAFIN"]),
-                            DIAS = 30,
-                            CODTIPONOVEDADRENO = "S"
-                        });
+                        // The rows arrive complete except for their detail number, which is
+                        // assigned here in list order.
+                        pendiente.REPORTENOVEDADDET = secuencia;
+                        CTX.ReporteNovedadDet_MPP.Add(pendiente);
                         secuencia++;
 
                     }
